The test case report is meant to show how one test case was tested: one row for every test run that plans it, together with the result that run gave. Today the rows are gathered, but nothing in the body of the report prints them, so a reader sees only the header and the chart of totals. It is impossible to tell which run passed and which failed. Please print each row, with the name of the run and its result side by side, in the order the runs were created. The header and the chart should stay as they are.

The constructor puts a project label and a test case label into the header and a chart into the footer. Between them it places a `DetailBand` that has a name and nothing else. Later, `BeforeReportPrint` builds a list in which `Value1` is `run.Name` and `Value2` is the name of the result, or of the empty result when the planned entry has none yet, and assigns that list to `DataSource`. The binding makes the report step through the rows, but the detail band holds no control that reads a row, so each step prints blank space. The only consumer of the data is the chart, which counts rows by `Value2`.

Take a test case planned in two runs, "Sprint 4" with the result "Passed" and "Sprint 5" with "Failed". Under the present lines the list holds both rows, the chart shows one bar of 1 for each of the two results, and neither run name appears anywhere in the body. With labels in the band, the body reads "Sprint 4" and "Passed" on the first line and "Sprint 5" and "Failed" on the second, above the same chart. The data is already complete; what is missing is purely layout.

That is why I leave the query and the chart alone and fill the band. One label is bound to `Value1` and one to `Value2`, both on `Text`. I pass null as the data source of each binding, so that the label follows the report's own `DataSource`. This matters because the constructor runs before any rows exist. Building a label per row inside `BeforeReportPrint` would also work, but it would need a cleanup step on a second print, much as the chart has to have its series handled again, and it would give up the paging that a detail band provides for free.

For the widths I divide the space between the margins instead of writing fixed positions. On a page 850 units wide with margins of 100 on both sides, 650 units remain, so the run name gets about 455 and the result about 195. Run names are free text and tend to be longer than result names, hence the uneven split. The band height becomes 25, so a case with many runs stays compact. A name too long for its column wraps, and the label grows with it, since growing is the library's default for labels. I take the page size as it is at construction; the base class probably keeps the default measuring unit, and that is worth a check.

A few cases need no special treatment. An entry without a result already carries the name of the empty result, so its line shows that text and matches the bar it is counted in. If one run plans the case twice, two lines appear with the same run name, which agrees with the chart counting both. If no run plans the case, the list is empty and the labels have nothing to show, so at most a blank line prints.

I add no column headings. They would need translated captions, and I would rather not put fixed English text beside captions that come from resources. A run name next to a result name reads clearly without them. The comment at the top of the file describes the rows as bound and charted, so it should also say that the detail band prints them.

An existing test already runs this report type for a sample test case, and if it compares the whole output, its expectation has to gain the new lines. A test should pin down that each planned entry yields one line with its run name and result, that the lines follow the creation order of the runs, that an entry without a result shows the empty result's name, and that the chart counts are unchanged. The binding also relies on `Value1` and `Value2` being public properties of the row model, which is probably so but should be confirmed.

@@ -3,7 +3,8 @@
  * BeforeReportPrint, called from ReportBase.OnBeforePrint, looks the test case up by ElementID. It
  * then gathers one row for each planned entry of that case across the runs of all test plans,
  * ordered by each run's creation date, binds the rows as the data source, and charts how many rows
- * carry each result.
+ * carry each result. The detail band prints each row as one line: the name of the run and its
+ * result.
  */
 namespace SybeNix.BuiltInReportsLibrary.Reports.TestCase.Test
 {
@@ -33,7 +34,9 @@
             labelTestCase = AddCaptionedLabel(header, "labelTestCase", ReportResources.TestCaseCaption);
             var footer = new PageFooterBand { Name = "Footer" };
             chartResults = AddChart(footer, "chartResults");
-            Bands.AddRange(new Band[] { header, new DetailBand { Name = "Detail" }, footer });
+            var detail = new DetailBand { Name = "Detail" };
+            AddRowLabels(detail);
+            Bands.AddRange(new Band[] { header, detail, footer });
         }
 
         protected override void BeforeReportPrint()
@@ -51,6 +54,7 @@
                     .Where(a => a.TestCase == testCase)
                     .Select(a => new TestRun_Standard_ReportDataModel { Value1 = run.Name, Value2 = (a.TestResult ?? TestResult.GetEmpty(ReportProject)).Name }))
                 .ToList();
+            // The labels of the detail band read Value1 and Value2 from here, once per row.
             DataSource = rows;
             // Removes the series of an earlier print, so each print shows just one series.
             chartResults.Series.Clear();
@@ -59,5 +63,32 @@
             AddColoredSeries(chartResults, testCase.Name, ReportProject.TestRunManager.GetAllTestResults()
                 .Select(a => Tuple.Create(a.Name, (double)rows.Count(r => (string)r.Value2 == a.Name), a.ChartColorInfo.NormalizedColor)));
         }
+
+        /// <summary>
+        /// Fills the detail band with the name of the run on the left and its result on the right.
+        /// </summary>
+        private void AddRowLabels(DetailBand detail)
+        {
+            const float rowHeight = 25F;
+            // Run names tend to be longer than result names, so they get the larger share.
+            const float runNameShare = 0.7F;
+            float width = PageWidth - Margins.Left - Margins.Right;
+            float runNameWidth = width * runNameShare;
+            detail.HeightF = rowHeight;
+            detail.Controls.Add(CreateRowLabel("labelRowRun", "Value1", 0F, runNameWidth, rowHeight));
+            detail.Controls.Add(CreateRowLabel("labelRowResult", "Value2", runNameWidth, width - runNameWidth, rowHeight));
+        }
+
+        /// <summary>
+        /// Creates a label that shows the given member of the current row.
+        /// </summary>
+        private static XRLabel CreateRowLabel(string name, string member, float left, float width, float height)
+        {
+            var label = new XRLabel { Name = name, LeftF = left, WidthF = width, HeightF = height };
+            // Without a data source of its own, the binding uses the one of the report, which is
+            // set only when the report is printed.
+            label.DataBindings.Add("Text", null, member);
+            return label;
+        }
     }
 }
